Code that builds these objects in memory, instead of reading them from NAS, has no proper way to set the review result. Writing the key through the public getter changes what gets written out, but the attribute is never recorded in the object's attribute list the way reading does it. We need a supported way to set the key that gives the same state as reading the element, and that can safely be called more than once.

Today `ergebnisDerUeberpruefung` has a private setter and always holds the instance created in `Initialize`. Only `AnalyseXML` changes it. On an `ergebnisDerUeberpruefung` element it assigns `Schlüssel` from the element content and then adds the object to `_AlleAttribute`. A caller that creates the object with `new` can reach the same instance through the public getter and assign `Schlüssel` directly. That changes the key, but nothing adds the attribute to `_AlleAttribute`. So a programmatically filled object ends up in a different state from one read from XML, and anything that walks the attribute list probably misses the review result.

I want one public method that sets the key and registers the attribute, so in-memory construction matches parsing. I keep the property setter private. Making it public would let callers swap the instance created in `Initialize`, and the comment on the property rests on that instance staying in place. A method also lets me control registration, which a plain setter would not.

I considered having `AnalyseXML` simply call the new method. The catch is repeated calls. If the method added to `_AlleAttribute` every time, setting the key twice would register the same object twice. So the method needs a private flag and adds the attribute only on the first call. I don't want to change how parsing behaves, though. If an element appears twice, `AnalyseXML` adds twice today, and that stays. So the parsing branch keeps its own `Add` and only sets the same flag afterwards. That way a key read from XML and then overwritten through the method is not registered a second time. The doc comment on the property has to change, because it currently says only `AnalyseXML` changes the key.

Some examples. Today, with `obj = new SomeSubclass()` and then `obj.ergebnisDerUeberpruefung.Schlüssel = "1000"`, `Write_XML` writes key 1000 but `_AlleAttribute` does not contain the review result. With the new method, calling it with "1000" and then with "2000" leaves the key at "2000" and exactly one entry in `_AlleAttribute`. An object read from XML with one `ergebnisDerUeberpruefung` element and then set through the method keeps a single entry and takes the new key. A null key is stored as given, the same as any other value passed to `Schlüssel`. I add no validation here, because the parsing path does not validate either.

A test should pin down four things. A freshly constructed object given a key through the method writes that key and holds exactly one entry for it in the attribute list. Two calls still leave one entry and the last key. Parsing followed by the method does not duplicate the entry. Parsing alone behaves exactly as before. `Write_XML` needs no change, since it already writes `ergebnisDerUeberpruefung` unconditionally.

@@ -18,10 +18,14 @@
     public abstract class AX_BauwerkeEinrichtungenUndSonstigeAngaben : AX_FM_BasisGeometrieobjektMitEigenenPräsentationsregeln
     {
         /// <summary>
-        /// The setter is private; AnalyseXML only changes the key of the object created in
-        /// Initialize.
+        /// The setter is private; AnalyseXML and SetzeErgebnisDerUeberpruefung only change the key
+        /// of the object created in Initialize.
         /// </summary>
         public AX_ErgebnisDerUeberpruefung_BauwerkeEinrichtungenUndSonstigeAngaben ergebnisDerUeberpruefung { get; private set; }
+
+        // Set once the review result has been added to _AlleAttribute, so that
+        // SetzeErgebnisDerUeberpruefung does not register it a second time.
+        bool ergebnisDerUeberpruefungErfasst;
         public AX_DQMitDatenerhebung qualitaetsangaben { get; set; }
 
         IFM_NAS_Relation hat3D;
@@ -43,6 +47,20 @@
             hat3D = GetFM_NAS_Relation("hat3D");
         }
 
+        /// <summary>
+        /// Sets the key of the review result for objects built in code and registers the
+        /// attribute the same way reading the element does. Repeated calls only change the key.
+        /// </summary>
+        public void SetzeErgebnisDerUeberpruefung(string schlüssel)
+        {
+            ergebnisDerUeberpruefung.Schlüssel = schlüssel;
+            if (!ergebnisDerUeberpruefungErfasst)
+            {
+                _AlleAttribute.Add(ergebnisDerUeberpruefung);
+                ergebnisDerUeberpruefungErfasst = true;
+            }
+        }
+
         public override void AnalyseXML(XmlReader xmlR)
         {
             switch (xmlR.LocalName)
@@ -50,6 +68,7 @@
                 case "ergebnisDerUeberpruefung":
                     ergebnisDerUeberpruefung.Schlüssel = xmlR.ReadElementContentAsString();
                     _AlleAttribute.Add(ergebnisDerUeberpruefung);
+                    ergebnisDerUeberpruefungErfasst = true;
                     break;
                 case "qualitaetsangaben":
                     qualitaetsangaben = AA_Objekt.GetAX_DQMitDatenerhebung(xmlR, "QAG");
